An update log entry keeps its result in two loose fields: a bare 0 or 1 in Status, and the failure reason in ErrMsg. Nothing ties them together. An entry can say success and still carry an old error text, and one with no Status at all is easily misread as a failure. Let callers record a success or a failure with its reason in one step, with a later result replacing the earlier one, and let them ask whether an entry succeeded, failed or has no result yet. The stored columns and values, and code that sets the fields directly, must keep working unchanged.

The entry describes one update applied to a module, and the part people read first is whether it worked. Today that answer is spread over two independent settable properties, Status and ErrMsg. The meaning of the numbers stands only in text: the comment and the column description say 0 is success and 1 is failure. Whoever fills in an entry has to remember both the number and the companion field, and nothing in the class helps with either.

The weak spot is that the two fields can contradict each other. Take an entry where a first attempt failed, so Status is 1 and ErrMsg is "file locked". The caller tries again on the same object, it works, and the caller sets Status to 0. With the present lines the object now holds 0 together with "file locked", and a screen that shows ErrMsg whenever it has text reports an error for a successful update. With one operation that records success, the same sequence ends with Status 0 and ErrMsg null.

The second weak spot is the third state. The constructor leaves everything null, and its comment already says that an entry saved that way records neither success nor failure. STATUS is nullable, so such a row is legal. A reader who writes Status != 0 to find failures gets true for null, and an entry with no result is counted as failed. A reader who writes Status == 1 gets it right, but has to know to choose that form. I want the class to answer this itself: for null, succeeded is false, failed is false, and having an outcome is false.

So I give the class two operations that write both fields, SetSucceeded and SetFailed, and three questions, IsSucceeded, IsFailed and HasOutcome. The names start with Set and not Mark because the class already has a Mark property, which holds the note about the update. A method called MarkFailed right beside it would read as though it touched that note.

The questions are methods and not computed properties on purpose. SqlSugar maps public properties, so a computed one would need an ignore flag to stay out of the table. Even then it would probably show up as an extra field wherever the entity is serialised to JSON, which I would rather not cause. Methods avoid both problems and leave the row shape and any response built from it as they are.

The two numbers become public constants, StatusSucceeded and StatusFailed, typed decimal to match the Status property. They are public because the methods only help with entries already in memory: a query expression that calls IsFailed() is something SqlSugar most likely cannot turn into SQL. A query can compare Status with the constant, so the meaning of the number still lives in one place. An enum would be the other obvious route, but the property is a nullable decimal, and every use would then need a cast or the property would need a new type, which callers could notice.

I considered putting the rule into the setters, so that assigning 0 to Status clears ErrMsg. That is wrong for a mapped entity. The mapper fills properties one by one when it reads a row, and an old row that does hold 0 with an error text would come back altered, possibly depending on the order of assignment. Plain setters have to stay plain. Explicit operations change only what their caller asks for.

There are a few edge cases to settle. SetFailed stores the reason exactly as given, even if it is null. Throwing there would be harmful, since it probably runs while some other error is being handled, and Status 1 already states the failure. Because it always writes ErrMsg, a second failure never keeps the text of the first. A value other than 0 or 1 counts as neither succeeded nor failed, and HasOutcome is false for it, because the column defines only those two meanings.

Neither operation saves anything. They change the object, and the caller still inserts or updates it, which the comments should say plainly. The class has no update-user or update-time column, so recording an outcome twice leaves no trace of the first. That is already true of assigning the properties by hand, but now that replacing a result is an offered operation, the class comment ought to mention it.

Existing users should not notice anything. The service takes a List<SysMoudleUpdateLog> in insertList, and there is an IServiceBase<SysMoudleUpdateLog> interface, so the type must keep its name and the constructor without parameters. No property, attribute or column changes, and the stored values remain 0 and 1. Code that assigns Status and ErrMsg directly behaves as before, including the freedom to make them disagree.

A test should pin the retry sequence first: SetFailed("file locked") gives 1 and that text, and SetSucceeded afterwards gives 0 and null. It should then check the three answers for a fresh entry, where all are false, and for entries whose Status is assigned directly as 0, 1 and 2, since loaded rows arrive that way. A second SetFailed with a null reason should leave Status 1 and no text. It is also worth checking that the mapped column set for the table is unchanged, which guards the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Maps SYS_MOUDLE_UPDATE_LOG rows through SqlSugar, each recording one update applied to a module.
  * A row holds the module's ID, the update file path, the kind of update (database, back end or
  * front end, per its label), who made it and when, a note, and the outcome. A failed update is
- * recorded with Status 1 and its reason in ErrMsg, while 0 marks success.
+ * recorded with Status 1 and its reason in ErrMsg, while 0 marks success. SetFailed and
+ * SetSucceeded write both fields together, so that they agree with each other.
  */
 using SqlSugar;
 using System;
@@ -12,14 +13,15 @@
     /// <summary>
     /// The log has only creation audit fields and no update-user, update-time or soft-delete
     /// columns, so nothing in the row records later edits or deletion. MoudleUpdateLogId is the key
-    /// and carries no IsIdentity flag, so each entry needs its own ID from the caller.
+    /// and carries no IsIdentity flag, so each entry needs its own ID from the caller. Recording an
+    /// outcome again replaces the earlier one, and the row keeps no trace of that.
     /// </summary>
     [SugarTable("SYS_MOUDLE_UPDATE_LOG", TableDescription = "")]
     public class SysMoudleUpdateLog
     {
         /// <summary>
         /// Starts with every property null, including Status, so an entry saved without setting it
-        /// records neither success nor failure.
+        /// records neither success nor failure. HasOutcome returns false for such an entry.
         /// </summary>
         public SysMoudleUpdateLog()
         {
@@ -83,18 +85,72 @@
         public string Mark { get; set; }
 
         /// <summary>
-        /// 状态0更新成功1更新失败
+        /// Value of Status for a successful update. Usable in query expressions.
+        /// </summary>
+        public const decimal StatusSucceeded = 0m;
+
+        /// <summary>
+        /// Value of Status for a failed update. Usable in query expressions.
+        /// </summary>
+        public const decimal StatusFailed = 1m;
+
+        /// <summary>
+        /// 状态0更新成功1更新失败，空表示尚未记录结果
         ///</summary>
         [DefaultValue(" 状态0更新成功1更新失败")]
         [SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态0更新成功1更新失败", IsNullable = true)]
         public decimal? Status { get; set; }
 
         /// <summary>
-        /// 错误信息
+        /// 错误信息，SetFailed写入，SetSucceeded清空
         ///</summary>
         [DefaultValue(" 错误信息")]
         [SugarColumn(ColumnName = "ERR_MSG", ColumnDescription = " 错误信息", IsNullable = true)]
         public string ErrMsg { get; set; }
 
+        /// <summary>
+        /// Records a successful update and clears ErrMsg, so the reason of an earlier failed
+        /// attempt does not stay on the entry. Only changes this object; the caller saves it.
+        /// </summary>
+        public void SetSucceeded()
+        {
+            Status = StatusSucceeded;
+            ErrMsg = null;
+        }
+
+        /// <summary>
+        /// Records a failed update with its reason, replacing any earlier one. The reason is kept
+        /// as given and may be null. Only changes this object; the caller saves it.
+        /// </summary>
+        public void SetFailed(string reason)
+        {
+            Status = StatusFailed;
+            ErrMsg = reason;
+        }
+
+        /// <summary>
+        /// True only when the entry records success; false while Status is null.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return Status == StatusSucceeded;
+        }
+
+        /// <summary>
+        /// True only when the entry records failure; false while Status is null.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return Status == StatusFailed;
+        }
+
+        /// <summary>
+        /// True when the entry records either success or failure.
+        /// </summary>
+        public bool HasOutcome()
+        {
+            return IsSucceeded() || IsFailed();
+        }
+
     }
 }
